NetworkTest repeats itself in ways that make it easy to break. The "is there any network at all" check is written out twice with opposite comparisons, and the remembered failure is split between a flag and a time that must be kept in step. ConnectionTest checks the result and the callback together in two mirrored branches, and the timeout per priority sits in a nested conditional. Please simplify this so that each rule is stated once and reads plainly. Results, timeouts, callback order, the log message and the public members must stay exactly as they are.

This class answers one question, whether the server can be reached, but several of its small rules are spelled out more than once or packed into one expression. Nothing is wrong with the results today. The cost is in maintenance: someone who changes one copy of a rule has to notice the other copy, and someone who changes the failure memory has to keep two fields consistent. I want each rule to have one home, with no visible effect on callers.

The failure memory is the clearest case. sFailed says whether a failure is remembered and sFailTime says when it happened. FailedConnection sets both, Record clears only sFailed, and NormalFailedRecently has to read the flag before the time means anything. After a success, sFailTime still holds the old time, which is harmless only because the flag guards it. A single nullable sFailTime expresses the same state without the stale half: null means no remembered failure, and a value means a failure at that time.

The property then checks HasValue and compares the difference with kFailMemory, using the same strict less-than as before. Suppose a failure is recorded when realtimeSinceStartup is 100. At 130 the difference is 30, which is below 60, so NormalFailedRecently is true under both versions. At 160 the difference is exactly 60, so it is false under both. Before any failure, the present code returns false because sFailed starts as false, and the new code returns false because sFailTime starts as null. After a successful normal test, Record sets sFailTime to null, where it sets sFailed to false today.

I could shorten the property further by relying on the lifted comparison, since a null operand makes the less-than false. I prefer the explicit HasValue check, because a reader should not need to recall how C# treats null in comparisons to see that "no failure" gives false. I also considered a sentinel such as a negative time, but that only hides the flag inside a magic number.

The reachability check appears in ConnectionTest as a test for not being NotReachable, and in TestConnectionInBackground as a test for being NotReachable. I move it into a private property, HasNetwork, so both methods ask the same positive question. The position of the check must not move. In ConnectionTest it stays on the left of the && operator, so ReachServer is still skipped when there is no network. In TestConnectionInBackground it stays as the first statement, so Finish is still called directly with false in that case. Unity expects this kind of API to be used from the main thread, so I say so in the property's comment; otherwise a named helper might tempt someone to call it from a worker.

ConnectionTest has two mirrored branches, each combining the result with a null check on one callback. Choosing the callback first, with connected deciding between onSuccess and onFail, leaves one null check and one call. When connected is false, onFail is null and onSuccess is not, the present code runs nothing, because the first condition needs connected and the second needs a non-null onFail. The new code selects onFail, finds it null, and also runs nothing. Record still comes before the callback, so a callback that reads NormalFailedRecently sees the updated state.

That null handling matters in practice. The booster controller passes null for both callbacks, LivesModuleController and PowerUpManager pass no arguments at all, and SolveContinueController passes null for success with a delegate for failure. All of these calls keep compiling because the signature and its defaults are untouched, and they all still use or receive the returned value of connected.

The timeout is the last piece. The nested conditional in ReachServer gives 4000 for High, 2000 for Normal and 1000 for anything else, and it sits in the middle of the request setup without naming its unit. I move it into TimeoutFor, which returns the same three values and states that they are milliseconds. I use plain comparisons with a final return, so any priority other than High and Normal still falls through to 1000, exactly as the last arm does today. A lookup table would need its own answer for unlisted priorities, which is more machinery than three values deserve.

I deliberately stop short of merging Record into Finish. ConnectionTest takes two parameterless callbacks while Finish takes an Action<bool>, so a shared path would need either an adapter delegate or a null argument, and neither is simpler than calling Record directly. FailedConnection also stays public with the same log text, because AccountManager calls it.

A test should pin the boundaries that this rewrite could disturb. NormalFailedRecently should be false initially, true shortly after FailedConnection, false once 60 seconds have passed, and false again after a successful normal test. For ConnectionTest, the useful cases are each result with the matching callback present, with it null, and with only the opposite callback supplied. The timeouts can be checked by reading: High, Normal and the remaining case must still give 4000, 2000 and 1000.

@@ -11,12 +11,20 @@
 {
     private const float kFailMemory = 60.0f;
 
-    private static bool sFailed = false;
-    private static float sFailTime = 0.0f;
+    // When the remembered failure happened; null when no failure is remembered.
+    private static float? sFailTime = null;
 
     public static bool NormalFailedRecently
     {
-        get { return sFailed && Time.realtimeSinceStartup - sFailTime < kFailMemory; }
+        get { return sFailTime.HasValue && Time.realtimeSinceStartup - sFailTime.Value < kFailMemory; }
+    }
+
+    /// <summary>
+    /// Does the device have any network at all? Says nothing about the server. Main thread only.
+    /// </summary>
+    private static bool HasNetwork
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
     }
 
     /// <summary>
@@ -24,7 +32,6 @@
     /// </summary>
     public static void FailedConnection()
     {
-        sFailed = true;
         sFailTime = Time.realtimeSinceStartup;
         Logger.Log("[NetworkTest]: Connection to the server failed.", 2, LogTag.Server);
     }
@@ -34,16 +41,13 @@
     /// </summary>
     public static bool ConnectionTest(Action onSuccess = null, Action onFail = null)
     {
-        bool connected = Application.internetReachability != NetworkReachability.NotReachable && ReachServer(PriorityType.Normal);
+        bool connected = HasNetwork && ReachServer(PriorityType.Normal);
         Record(connected);
 
-        if (connected && onSuccess != null)
+        Action callback = connected ? onSuccess : onFail;
+        if (callback != null)
         {
-            onSuccess();
-        }
-        else if (!connected && onFail != null)
-        {
-            onFail();
+            callback();
         }
 
         return connected;
@@ -54,7 +58,7 @@
     /// </summary>
     public static void TestConnectionInBackground(PriorityType priority, Action<bool> onDone)
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (!HasNetwork)
         {
             Finish(priority, false, onDone);
             return;
@@ -80,11 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// How long a test of the given priority waits for the server, in milliseconds.
+    /// </summary>
+    private static int TimeoutFor(PriorityType priority)
+    {
+        if (priority == PriorityType.High)
+        {
+            return 4000;
+        }
+
+        if (priority == PriorityType.Normal)
+        {
+            return 2000;
+        }
+
+        return 1000;
+    }
+
     private static void Record(bool connected)
     {
         if (connected)
         {
-            sFailed = false;
+            sFailTime = null;
         }
         else
         {
@@ -101,7 +123,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Globals.URL);
             request.Method = "HEAD";
-            request.Timeout = priority == PriorityType.High ? 4000 : (priority == PriorityType.Normal ? 2000 : 1000);
+            request.Timeout = TimeoutFor(priority);
             using (request.GetResponse())
             {
                 return true;
